Reloading the vehicle selection box throws away what the user had chosen. Whenever the box is given a new list of more than one vehicle, it goes back to the placeholder, even if the chosen vehicle is still in the list. On a form that refreshes its vehicles, the user has to pick again each time and may overlook that the choice is gone. A form should be able to opt in to keeping the chosen vehicle across a reload, as long as it is still offered. Forms that do not opt in must behave as they do today.

Given a list with at least one entry, SetDataSource always finishes in the same way. It calls Clear, binds the new list and then calls SetSelectedItem with ComboboxStartIndex, which is the placeholder's key 0. Nothing reads the current selection before Clear runs, so by the time the new list is bound there is no record of what the user had picked. That suits a box being filled for the first time, but it is a nuisance on a refresh, where the list is often nearly the same as before.

The key is the right thing to remember. The index moves when vehicles are added or dropped, and the item objects in a fresh list are probably new instances, so comparing references would fail. SetSelectedItem already matches on item.Key.Equals(key), so a boxed key taken from the old selection has the same type as the keys it is compared with. I read it through the class's own SelectedItem, which treats the placeholder and any item with key 0 as no selection. If the user had chosen nothing, there is therefore nothing to carry over.

I make this an opt-in property that is false by default. Some forms probably load a list for a different context and count on the box returning to the placeholder, and silently keeping a vehicle there would be worse than losing it. A property also fits better than an extra argument to SetDataSource, because whether a box should keep its choice belongs to the form's design and not to each load. It can be set once in the designer, and a DefaultValue attribute keeps an untouched false out of the generated form code.

The order inside SetDataSource matters. The key has to be read first, before the members are set and before Clear swaps the source. At the other end I leave the key-0 selection exactly where it is and select the remembered key after it. SetSelectedItem changes SelectedIndex only when it finds a match, so a vehicle that has disappeared leaves the box where the ordinary reload put it. This needs no second lookup and no separate fallback branch. Because the reload now leans on that behaviour, I note it at the end of SetSelectedItem, so that nobody later makes a missing key reset the box.

Take a box with keys 4, 7 and 9 where 7 is selected, reloaded with 4, 7, 9 and 12. Under the present lines the key-0 selection wins, the placeholder at index 0 is selected and SelectedItem reads null. With the option on, 7 is remembered, the placeholder is selected first, and then the entry with key 7 is found at index 2. With the option off, the remembered key stays null and the result is the same as now.

If the same box is reloaded with only 4 and 9, key 7 matches nothing and the placeholder stays selected, as today. A reload with a single entry gets no placeholder, so the selection stays wherever the data binding leaves it, probably on that one entry, even if it is a different vehicle. I keep that behaviour, since the option only promises to hold on to a vehicle that is still offered. An empty or null list still clears the box, and the choice is not saved for a later load.

One thing a form can notice is events. The box still passes through the cleared state and the placeholder before it lands on the kept vehicle, so a SelectedIndexChanged handler probably runs for those intermediate steps as well. Suppressing them would change what handlers see, and that goes beyond this need. The opening comment says that the box selects by key 0 after loading, which is no longer the whole story, so it has to mention the option.

A test should host the box on a form, so that the binding fills Items, and pin down four cases: option off returns to the placeholder, option on keeps a surviving key even when its index moves, option on with a vanished key falls back to the placeholder, and option on with only the placeholder selected stays there. A fifth case with an empty list followed by a full one should show that nothing is carried over.

@@ -1,7 +1,9 @@
 /*
  * Provides a vehicle-selection combo box bound to DatNameList items, showing Name and using Key as
  * the value. SetDataSource clears the box, adds a placeholder with key 0 when there is more than
- * one entry, and then selects by key 0. The SelectedItem override treats the placeholder, and any
+ * one entry, and then selects by key 0. With KeepSelectionOnReload set, it afterwards returns to
+ * the vehicle that was selected before, provided the new list still contains its key.
+ * The SelectedItem override treats the placeholder, and any
  * item with key 0, as no selection. Keys other than Return and Escape open the drop-down list, and
  * Return moves focus on to the next control.
  */
@@ -40,6 +42,20 @@
             }
         }
 
+        private bool keepSelectionOnReload = false;
+
+        /// <summary>
+        /// When true, SetDataSource selects the previously selected vehicle again if the new list
+        /// still contains its key. When false, which is the default, every call starts over with
+        /// the selection by key 0.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool KeepSelectionOnReload
+        {
+            get { return keepSelectionOnReload; }
+            set { keepSelectionOnReload = value; }
+        }
+
         public DatComboBoxFahrzeugAuswahl()
         {
             DropDownStyle = ComboBoxStyle.DropDownList;
@@ -65,6 +81,18 @@
 
         public void SetDataSource(List<DatNameList> source)
         {
+            // Must be read before Clear() replaces the old source. SelectedItem is null for the
+            // placeholder, so in that case there is nothing to keep.
+            object previousKey = null;
+            if (keepSelectionOnReload)
+            {
+                DatNameList previous = SelectedItem;
+                if (previous != null)
+                {
+                    previousKey = previous.Key;
+                }
+            }
+
             DisplayMember = "Name";
             ValueMember = "Key";
             Clear();
@@ -86,6 +114,12 @@
                 // ComboboxStartIndex is passed as a key, not as an index, and matches the
                 // placeholder's key 0.
                 SetSelectedItem(ComboboxStartIndex);
+                // If the vehicle is no longer in the list, this matches nothing and the selection
+                // made above remains.
+                if (previousKey != null)
+                {
+                    SetSelectedItem(previousKey);
+                }
             }
         }
 
@@ -113,6 +147,8 @@
                     return;
                 }
             }
+            // Without a match the selection stays as it is; SetDataSource relies on this when the
+            // previously selected vehicle is missing from the new list.
         }
     }
 }
